A node carries low and high alarm limits (LCL and UCL) and two trip flags, but nothing ever sets the flags from a reading. Each caller has to compare values against the limits itself, and could easily disagree on whether a reading exactly on a limit counts. I want a node to be able to judge a reading against its own limits, update both trip flags, and report whether it is in alarm.

Today the class only stores values. `m_LCL_Tripped` and `m_UCL_Tripped` start false in the constructor, and the comment above them says that nothing here sets them from LCL, UCL or a reading. The only way they change is a caller assigning `LCL_Tripped` or `UCL_Tripped` directly. The rest of the program reads those flags and copies them into other objects alongside LCL, UCL and `Excursion_Limit`. So the flags matter, but whatever sets them has to reimplement the comparison somewhere else.

I want to give the node one method that takes a float reading, sets both flags, and returns whether either is set. I considered two other options. The first is to make the flags computed properties. That would break their setters, which callers probably use when copying a stored state. The second is to check inside the `LCL` and `UCL` setters. That makes no sense without a reading. A plain method leaves every existing property and its storage untouched, so the name-based column binding and the lines that copy these properties still work. A method also adds no mapped column where the class is persisted.

The boundary needs a deliberate choice. The constructor sets `m_LCL = 0` and `m_UCL = 100`, exactly matching `m_MinValue` and `m_MaxValue`. If the comparison were inclusive, a gauge reading at its own minimum would raise a low alarm on a freshly created node. So I use strict comparisons: reading < LCL trips low, and reading > UCL trips high. Both flags are recalculated on every call, so the flags follow the latest reading rather than latching. A caller that wants a latch can check the previous value before calling. A NaN reading compares false both ways, so it trips neither flag. I document that rather than inventing a policy for it. If someone configures LCL above UCL, a reading between them trips both flags. That is an honest report of an impossible band, and I leave it as is. `Excursion_Limit` and `SMSAlarm` keep their current meaning. Deciding how many excursions lead to an SMS is a separate concern and probably belongs to whoever sends the message.

Here are some examples with the defaults. A reading of 105 currently leaves both flags false. With the method, `UCL_Tripped` becomes true, `LCL_Tripped` stays false, and the call returns true. A reading of 0 gives false for both flags and a false return, because 0 is not below an LCL of 0. A reading of -2 sets `LCL_Tripped` and returns true. A following reading of 50 clears it again.

The comment above the trip flags becomes false once this exists, so I reword it to point at the new evaluation while noting that direct assignment still works. A test should pin down four things. Readings exactly on LCL and UCL do not trip. Readings just outside each limit set only the matching flag. A later in-range reading clears a flag set earlier. A NaN reading returns false with both flags false.

@@ -38,8 +38,8 @@
         private bool m_SMSAlarm;
 
         /// <summary>
-        /// Both trip flags start false, and nothing in this class sets them from LCL, UCL or a
-        /// reading.
+        /// Both trip flags start false. EvaluateReading sets them from a reading against LCL and
+        /// UCL; otherwise they change only when a caller assigns them.
         /// </summary>
         private bool m_LCL_Tripped;
         private bool m_UCL_Tripped;
@@ -279,5 +279,20 @@
             get { return m_DEV_EUI; }
             set { m_DEV_EUI = value; }
         }
+
+        /// <summary>
+        /// Compares a reading with the alarm limits and sets LCL_Tripped and UCL_Tripped to match.
+        /// A reading exactly on LCL or UCL does not trip, so with the defaults a reading at the
+        /// gauge ends MinValue or MaxValue is not an alarm. Both flags are recalculated on every
+        /// call, so a reading back inside the limits clears them. A NaN reading trips neither.
+        /// Returns true when either flag is set.
+        /// </summary>
+        public bool EvaluateReading(float reading)
+        {
+            m_LCL_Tripped = reading < m_LCL;
+            m_UCL_Tripped = reading > m_UCL;
+
+            return m_LCL_Tripped || m_UCL_Tripped;
+        }
     }
 }
